Reward lookup by stat and weight works only for EarnWeight. Any other weight type gets nothing back, even when the table holds rows for it, so designers cannot use those rows. I want the lookup to work for every weight type that has rows, with each type using its own stat bounds, whatever order the Stats values are listed in. A weight above every bound must give the last row of the requested type, never a row of another type sharing the same Stats, and that goes for EarnWeight too. A type without rows still finds nothing.

The lookup has two halves, and they disagree about weight types. The scan in GetTable is written for mixed groups: it skips any row whose weightType differs from the one requested. The step before it, FindStatBound, knows only one type. It picks a bound list when weightType is EarnWeight and otherwise leaves targetStatList null, which ends in -1, and GetTable turns a negative bound into null.

The cause sits in LoadDatas. Every row goes into multiHash and hash whatever its type, but its Stats value is recorded as a bound only when the row is EarnWeight. Rows of other types are therefore loaded and reachable by Index, yet a stat and weight lookup for their own type can never get to them. TableManager hands its weightType argument straight to this lookup, so a caller asking for another type gets null with no hint that the data is there.

Take a table with one row of some other type, Stats 10 and boundWeight 100. Today FindStatBound for that type and stat 5 gives -1, and GetTable with weight 40 gives null. With bounds recorded per type, FindStatBound gives 10, the scan reaches the row, 40 is below 100, and the row comes back.

The direct way to extend the present shape is one more list field per type, plus one more branch in LoadDatas and another in FindStatBound. I don't want that: each new WeightType member would need three matching additions here, and forgetting one would bring back exactly this silent null. A dictionary from WeightType to its list of bounds lets the rows themselves decide which types are supported. WeightType is probably a plain enum, so it serves as a key without further work; an older runtime may box it on lookup, which I accept for a table query like this one.

A single bound list shared by all types would be simpler still, but it would be wrong. If EarnWeight has bounds 10 and 30 and another type has 20, a shared list snaps an EarnWeight stat of 15 to 20, where there may be no EarnWeight row at all. Keeping the lists apart means every bound that FindStatBound returns comes from at least one row of the requested type, so the scan always has something to find.

Order needs care as well. The present list is in first-seen order, and its comment admits that FindStatBound relies on that being ascending. That is an assumption about EarnWeight data only. Nothing has ever exercised the order of the other types' rows in this lookup, so I would rather not extend the assumption to them. Placing each value at its ascending position while loading removes the dependence for all types.

The effect shows with Stats values first seen as 20 and then 10. For stat 5 the present search meets 20 first, and since 5 is not above 20 it returns 20. With the list held as 10, 20 the same query returns 10, the nearest bound not below the stat. For EarnWeight rows already in ascending Stats order the list holds the same values in the same order as before, so their bounds do not move.

For the insertion I walk back from the end of the list. Rows most likely arrive in ascending order, so the walk normally stops at once, and the element just before the stopping point is the only one that can equal the new value. That gives the duplicate check for free, in place of the separate Contains call. Sorting once after the loop would also do, but it would need a second pass over every list and would still need the duplicate check.

Opening the lookup to more types exposes a flaw in the fallback. When no boundWeight exceeds the weight, GetTable returns the last row of the whole group, whatever its type. Suppose the Stats 30 group holds EarnWeight rows with boundWeight 200 and 500, followed by a row of another type with boundWeight 80. An EarnWeight query with weight 900 passes both of its own rows and today receives the 80 row, which belongs to the other type. Remembering the last row that passed the type check makes the answer the 500 row. Where the group's last row already has the requested type, the result is what it is now.

With that in place the separate check for an empty group is not needed. If the loop never runs, or never meets a matching row, the remembered row is still null and null is what comes back. I leave the weight comparison alone: it stays strict, so a weight equal to a boundWeight moves on to the next row. The scan also keeps its load order, which means each type's rows within a group still have to be in ascending boundWeight, and the comment there goes on saying so.

One consequence for callers deserves attention. Code that asks for another weight type and treats null as "no reward" will start receiving rows if the table contains them. That is the purpose of the change, but the calling screens should be checked for any that lean on the old null. A type with no rows still has no entry in the dictionary, so it keeps getting -1 from FindStatBound and null from GetTable.

Tests should load a small mixed table and pin a few things down. A type other than EarnWeight resolves to its own bound and row, and its bounds do not affect an EarnWeight query. Stats listed as 20, 10, 20 behave as 10, 20. A weight above everything in a mixed group returns the last row of the requested type, both when that row closes the group and when a row of another type does. Finally, a type absent from the data gives -1 and null, and an EarnWeight table in ascending order answers as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads reward rows and indexes them two ways: grouped under their Stats value in multiHash, and
- * keyed singly by Index. GetTable first snaps a stat to a stat bound with FindStatBound. It then
- * scans that bound's group for the first row of the requested weight type whose boundWeight is
- * above the weight.
+ * keyed singly by Index. Each weight type found in the rows also gets its own ascending list of
+ * stat bounds. GetTable first snaps a stat to a bound of the requested weight type with
+ * FindStatBound. It then scans that bound's group for the first row of that weight type whose
+ * boundWeight is above the weight, and settles for that type's last row when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	private Dictionary<int, TableRewardByWeight> hash = new Dictionary<int, TableRewardByWeight> ();	// 인덱스를 통해 한번에 찾기 위해
 
 	/// <summary>
-	/// Each distinct Stats of EarnWeight rows, in first-seen order; FindStatBound relies on this
-	/// being ascending.
+	/// Each distinct Stats value per weight type, in ascending order whatever order the rows are
+	/// loaded in; a weight type without rows has no entry. FindStatBound relies on the order.
 	/// </summary>
-	private List<int> statEarnWeightBound = new List<int>();	// 각 스탯 구간들
+	private Dictionary<WeightType, List<int>> statBounds = new Dictionary<WeightType, List<int>>();	// 가중치 타입별 스탯 구간들
 
 	public override void LoadDatas(string jsonValue)
 	{
@@ -31,24 +32,41 @@
 			hash.Add (tempData.Index, tempData);
 
 			// 범위있는 데이터의 구간을 찾아냄
-			if (tempData.weightType == WeightType.EarnWeight) {
-				if (statEarnWeightBound.Contains (tempData.Stats) == false) {
-					statEarnWeightBound.Add (tempData.Stats);
-				}
-			}
+			AddStatBound (tempData.weightType, tempData.Stats);
 		}
+	}
+
+	/// <summary>
+	/// Records a Stats value as a bound of the given weight type, once, at its ascending position.
+	/// </summary>
+	private void AddStatBound(WeightType weightType, int stat)
+	{
+		List<int> bounds = null;
+		if (!statBounds.TryGetValue (weightType, out bounds)) {
+			bounds = new List<int> ();
+			statBounds.Add (weightType, bounds);
+		}
+
+		// Walk back from the end, since rows usually arrive in ascending order.
+		int insertAt = bounds.Count;
+		while (insertAt > 0 && bounds [insertAt - 1] > stat) {
+			insertAt--;
+		}
+
+		// 이미 등록된 구간이면 패스
+		if (insertAt > 0 && bounds [insertAt - 1] == stat) {
+			return;
+		}
+
+		bounds.Insert (insertAt, stat);
 	}
 
 	public int FindStatBound(WeightType weightType, int stat)
 	{
+		// A weight type without any loaded row has no bound list, so it gets -1 and GetTable
+		// returns null.
 		List<int> targetStatList = null;
-		if (weightType == WeightType.EarnWeight) {
-			targetStatList = statEarnWeightBound;
-		}
-
-		// Weight types other than EarnWeight have no bound list, so they get -1 and GetTable
-		// returns null.
-		if (targetStatList == null)
+		if (!statBounds.TryGetValue (weightType, out targetStatList))
 			return -1;
 
 		// Returns the first bound not below stat: with bounds 10, 20, 30, stat 15 gives 20, stat 5
@@ -77,13 +95,16 @@
 		}
 
 		// Rows are scanned in load order, so each weight type's rows must be in ascending
-		// boundWeight.
+		// boundWeight. The last one seen is kept for weights that none of them exceeds.
+		TableRewardByWeight lastOfType = null;
 		for (int i = 0; i < list.Count; i++) {
 			
 			// 가중치 타입이 다르면 패스
 			if (list [i].weightType != weightType) {
 				continue;
 			}
+
+			lastOfType = list [i];
 
 			// 웨이트 타입이 같은데 찾는 값이 현재 구간 값보다 작으면 리턴. 이런케이스는 거의 존재할수 없지만...
 			if (weight < list[i].boundWeight) {
@@ -92,13 +113,10 @@
 		}
 
 		// 다음 스탯이 존재하지 않으면 현재 데이터 리턴.
-		if (list.Count <= 0) {
-			return null;
-		}
-
-		// When no row's boundWeight exceeds weight, the group's last row is returned, e.g. weight
-		// 900 gives the 500 row.
-		return list[list.Count - 1];
+		// When no row's boundWeight exceeds weight, the last row of the requested weight type is
+		// returned, e.g. weight 900 gives the 500 row. Rows of other types that share the group are
+		// never returned.
+		return lastOfType;
 	}
 
 	public TableRewardByWeight GetTable(int index)
